Custom activity splits can silently turn into another mode. If the remembered custom distance is zero or negative, choosing Custom shows Custom as pressed but stores a value that means laps or climbs. The distance dialog can leave it that way. Also, a custom distance already stored is not picked up as the remembered one, so clicking Custom again can overwrite it.

Custom must only ever store a positive distance. If none is remembered, ask for one, and stay in the current mode if none is given. Refuse non-positive entries and keep the previous distance. The remembered distance should follow a stored custom one.

The split mode and the custom distance share one number. In module.SplitDistance, zero means laps, anything below zero means climbs and anything above zero is a custom distance. That encoding only works if whoever writes a custom distance guarantees it is positive, and at present nobody does. The custom branch of bmiSplitsLaps_ItemClick assigns customDistance to module.SplitDistance as it stands, whatever its sign.

The dialog is the other half of the problem. bmiSplitsSetDistance_ItemClick passes customDistance to Helpers.DistanceInputBox by ref, so whatever the dialog writes becomes the remembered distance at once. Nothing after that call looks at the value. Whether the dialog itself refuses zero still has to be checked, but the form is the place that knows zero and negative numbers are reserved, so I do not want its correctness to hang on an input box that probably serves any distance.

Take customDistance at 0 and a click on Custom. With the present lines the handler presses the Custom button, copies its caption to the parent menu and stores 0, which is the value for laps. The menu says custom and the stored number says laps, until the next SyncSplitsMenu reads the 0 and presses the laps button. With -5 the same thing happens, except that the stored number means climbs.

There is a quieter mismatch in the opposite direction. SyncSplitsMenu sees a positive SplitDistance, presses Custom and sets the caption, but leaves customDistance alone. Suppose the stored value is 2000 while customDistance holds 1000. The menu correctly shows custom, yet clicking Custom again writes 1000 over the 2000, and the distance dialog opens on 1000. The button describes one distance while acting on another.

Both faults come from the same cause: customDistance and the stored number are meant to describe one thing, but nothing keeps them consistent. So I want one rule, that customDistance takes only positive values from the dialog and follows SplitDistance whenever that holds a custom distance. The two writers in these handlers can then go on copying it without a check of their own at each assignment.

For the dialog side I put the question and the check into one helper, PromptCustomDistance. It lets the dialog work on a local copy, and only a value above zero is copied back to customDistance. With 1000 remembered and an answer of 0, the present code leaves customDistance at 0; the new code returns false and customDistance is still 1000. An answer of 1500 is accepted and behaves as before. The condition is written as a negated greater-than, so a value that is not a number is refused as well.

For the click on Custom, the check has to come before any button is released or pressed. If customDistance is already positive, the click proceeds exactly as it does now. Otherwise the helper asks for a distance, and if that yields nothing usable the handler calls SyncSplitsMenu and returns. I call the sync rather than just returning because the click may already have toggled the button's pressed state; the sync rebuilds all three buttons and the caption from the stored number, so the menu shows the mode that is really in force.

I considered simply substituting a default distance when the remembered one is not positive. It would be shorter, but it invents a number the user never chose, and nothing in these handlers suggests what that number should be. Disabling the Custom button until a distance exists is another route, but then someone has to find the separate distance command first, while asking on the click leads straight to the wanted result. Changing the encoding so that mode and distance are stored separately would be cleaner in theory, yet SplitDistance is probably saved with the project, and existing values must keep their meaning.

In the set-distance handler a refused answer now ends the handler early, since the remembered distance has not moved and there is nothing to hand on. Cancelling probably leaves the ref value untouched, so with 1000 remembered it comes back as 1000, passes the check and continues as today. With 0 remembered, cancelling gives 0, which counts as no answer. I do not show a message on refusal, because that would need a new text among the application's strings.

On the sync side the addition is one assignment inside the branch for positive values. With 2000 stored and 1000 remembered, the sync now sets customDistance to 2000, so a second click on Custom writes 2000 again and the dialog starts from 2000. The laps and climbs cases must not touch customDistance, since there the stored number is only a marker. A distance entered while laps is active therefore survives a sync and is still there when Custom is clicked later.

One consequence deserves care. If someone enters 500 while in laps mode and the form then syncs to a stored 2000, the 500 is forgotten in favour of 2000. I think that is right, because the menu is showing the 2000 as the active custom distance. The form's refresh code calls SyncSplitsMenu without arguments, and that call keeps working unchanged. If customDistance is also kept as a user preference somewhere, it will now follow the last stored custom distance, which should be checked.

Tests should fix the boundary first: a click on Custom with 0 and with -5 remembered must never store that number, and refusing the question must leave SplitDistance and the pressed button as they were. A positive answer such as 1500 to the same question must be stored and press Custom. An entry of 0 with 1000 remembered must leave 1000. Finally, a sync from a stored 2000 must make the next Custom click store 2000, while a sync from 0 or -1 must leave the remembered distance alone. The comments that describe the encoding and the handlers need to state the new rule too.

@@ -2,9 +2,11 @@
  * Ribbon and grid event handlers for the main form: choosing how activities are split, moving,
  * merging and importing activities, switching modules, sorting and summarising the activities
  * grid, and limiting dock guides. Split choices are stored in module.SplitDistance as one number:
- * zero means laps, a negative value means climbs and a positive value is a custom distance taken
- * from the customDistance field. The click handler writes this value and SyncSplitsMenu reads it
- * back into the menu. The grid summary handler keeps per-column row counts in fields so that its
+ * zero means laps, a negative value means climbs and a positive value is a custom distance. The
+ * customDistance field remembers the custom distance while another mode is active. It takes only
+ * positive values from the distance dialog, and it follows SplitDistance whenever that holds a
+ * custom distance. The click handler writes SplitDistance and SyncSplitsMenu reads it back into
+ * the menu. The grid summary handler keeps per-column row counts in fields so that its
  * Start, Calculate and Finalize phases can share them.
  */
 using System;
@@ -37,10 +39,20 @@
         /// <summary>
         /// The three split buttons act as a radio group: all are released, then only the clicked
         /// one is pressed. Its caption is copied to the parent menu, its mode is encoded into
-        /// SplitDistance, and only map and chart documents are refreshed.
+        /// SplitDistance, and only map and chart documents are refreshed. If custom is clicked
+        /// while no positive distance is remembered, the user is asked for one first. Without a
+        /// usable answer the current mode stays in force and nothing is refreshed.
         /// </summary>
         void bmiSplitsLaps_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (e.Item == bmiSplitsCustom && !(customDistance > 0) && !PromptCustomDistance())
+            {
+                // The click may already have toggled the button, so the menu is rebuilt from the
+                // mode that is still stored in the module.
+                SyncSplitsMenu();
+                return;
+            }
+
             bmiSplitsLaps.Down = false;
             bmiSplitsCustom.Down = false;
             bmiSplitsClimbs.Down = false;
@@ -62,20 +74,47 @@
             }
             else if (e.Item == bmiSplitsCustom)
             {
-                // The custom mode reuses the last distance the user entered, held in
-                // customDistance between clicks.
+                // The custom mode reuses the distance held in customDistance between clicks. It is
+                // positive here, so it cannot be mistaken for the laps or climbs values.
                 module.SplitDistance = customDistance;
             }
 
             RefreshDocuments(DocumentTypes.Map | DocumentTypes.Chart, RefreshReason.Splits, false);
         }
 
+        /// <summary>
+        /// Asks the user for the custom split distance, starting from the remembered one. Only a
+        /// positive answer is kept, because zero and negative values stand for laps and climbs in
+        /// SplitDistance. Returns false when the answer is refused, which leaves customDistance
+        /// as it was.
+        /// </summary>
+        bool PromptCustomDistance()
+        {
+            // The dialog works on a copy, so a refused answer never reaches customDistance.
+            double distance = customDistance;
+            Helpers.DistanceInputBox(Global.Strings["DistanceInputBox.Title"], Global.Strings["DistanceInputBox.Label", ":"], ref distance);
+
+            // For example, an answer of 0 is refused and a remembered distance of 1000 is kept.
+            if (!(distance > 0))
+            {
+                return false;
+            }
+
+            customDistance = distance;
+            return true;
+        }
+
         private void bmiSplitsSetDistance_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The dialog updates customDistance through ref. The new value reaches the module only
-            // if custom mode is currently pressed; otherwise it is kept until the custom button is
-            // clicked.
-            Helpers.DistanceInputBox(Global.Strings["DistanceInputBox.Title"], Global.Strings["DistanceInputBox.Label", ":"], ref customDistance);
+            // A refused answer leaves the remembered distance alone, so there is nothing to pass
+            // on.
+            if (!PromptCustomDistance())
+            {
+                return;
+            }
+
+            // The new value reaches the module only if custom mode is currently pressed; otherwise
+            // it is kept until the custom button is clicked.
 
             if (bmiSplitsCustom.Down)
             {
@@ -87,7 +126,8 @@
         /// <summary>
         /// Rebuilds the button states and caption from module.SplitDistance, reversing the encoding
         /// used by the click handler. For example, 1000 presses custom, 0 presses laps and -1
-        /// presses climbs.
+        /// presses climbs. A custom distance is also remembered in customDistance; laps and climbs
+        /// leave that field unchanged.
         /// </summary>
         void SyncSplitsMenu()
         {
@@ -97,6 +137,10 @@
             
             if (module.SplitDistance > 0)
             {
+                // The custom button and the distance dialog must start from the distance in use.
+                // Otherwise clicking custom again would replace it with an older one.
+                customDistance = module.SplitDistance;
+
                 bmiSplitsCustom.Down = true;
                 bmiSplits.Caption = bmiSplitsCustom.Caption;
             }
